When an AllowedProcess is converted to the core model, ImageBase64 is copied as it stands, even if the text is not Base64 at all. A truncated image or a data URI gets through, and the fault can only surface later, when something decodes it far from its source. Converting to the core model should fail with a FormatException that identifies the process and the image file. A process with no image must still convert, and valid Base64 must arrive unchanged. Reading from the core model should stay tolerant, so that existing records with a bad image can still be read.

ConvertToCoreModel creates the core object and copies each data member across. ImageBase64 is a plain string, so nothing in the type says whether its content can be decoded, and the assignment accepts any text. The name of the member is the only promise that it holds Base64, and its documentation just says that it gets or sets the image base64.

That makes this conversion the last point where the problem is cheap to diagnose. Here the Id, the ImageFileName and the faulty text are all together on one object. Once the text is in the core model, the failure probably appears when an image is decoded for display, and the exception there would say nothing about which process supplied it.

Take ImageBase64 set to "iVBORw0KGgo", which is "iVBORw0KGgo=" with its padding lost. Today the core object receives the 11 characters and the conversion succeeds. With the check, Convert.FromBase64String rejects the text, and ConvertToCoreModel throws a FormatException that names the Id and the file name. The full 12-character value decodes, so the core object receives exactly the same string as it does now. The value "data:image/png;base64,iVBORw0KGgo=" is also copied today and will be refused, because the colon is not a Base64 character.

I considered stripping a data URI header instead of refusing it. That would silently change what the caller sent, and it would also drop the media type, which may disagree with ImageFileName. Refusing is more honest, and the documentation of ImageBase64 can say that the prefix does not belong there. I also considered putting the check in the property setter, but the serializer assigns that member during deserialization. A bad image would then fail in the middle of reading a message, possibly before the other members are set, so the error could not reliably name the process.

For the test itself I prefer the platform's decoder to a hand-written scan of characters and padding, because a later reader of the image most likely uses the same rules. The cost is a decoded array that is thrown away at once, which I accept for a process image. The decoder skips spaces, tabs and line breaks, so Base64 wrapped over several lines still passes, and it is copied with its line breaks intact. I keep FormatException as the type, since it describes the fault precisely, and I attach the decoder's own exception as the inner one.

A null or empty ImageBase64 means that there is no image, so the check returns early and the value is copied as before. Without that early return, null would produce an ArgumentNullException from the decoder. A null Id or ImageFileName is harmless in the message, because string.Format renders it as an empty string between the quotes. The check runs before the core object is created, so a refused process never yields a half-filled result.

ConvertFromCoreModel keeps assigning ImageBase64 without a check. A record that already holds a bad image should remain readable, or one broken picture could block a whole list of processes. AllowedProcessCollection is built over this class and its core counterpart, so it probably converts element by element, and one bad image would then stop the conversion of the whole collection to the core model. The Id in the message matters most in that case. It also follows that a bad image read from the core model is refused if it is sent back unchanged, which is intended.

Tests should pin down that null, empty, valid and line-wrapped values reach the core object unchanged. They should also check that the truncated value and the data URI throw a FormatException whose message contains the Id and the file name. One more test should show that ConvertFromCoreModel still accepts the truncated value.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Processes
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -38,6 +39,10 @@
         /// <summary>
         /// Gets or sets the image base64.
         /// </summary>
+        /// <remarks>
+        /// Plain Base64 text without a data URI prefix. Null or empty means that the process has no image.
+        /// The text is checked when this object is converted to the core model, not when it is set.
+        /// </remarks>
         [DataMember(Name = "ImageBase64", Order = 5, IsRequired = false)]
         public string ImageBase64 { get; set; }
 
@@ -55,8 +60,13 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// <see cref="ImageBase64"/> holds text that is not valid Base64.
+        /// </exception>
         public DalsaTix.Core.Model.Processes.AllowedProcess ConvertToCoreModel()
         {
+            this.ValidateImageBase64();
+
             var coreModelObject = new DalsaTix.Core.Model.Processes.AllowedProcess();
             coreModelObject.Id = this.Id;
             coreModelObject.Name = this.Name;
@@ -80,5 +90,31 @@
             this.ImageBase64 = coreModelObject.ImageBase64;
             this.ImageFileName = coreModelObject.ImageFileName;
         }
+
+        /// <summary>
+        /// Checks that the image, if there is one, can be decoded from Base64.
+        /// </summary>
+        private void ValidateImageBase64()
+        {
+            if (string.IsNullOrEmpty(this.ImageBase64))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the check matters here, the decoded bytes are not needed.
+                Convert.FromBase64String(this.ImageBase64);
+            }
+            catch (FormatException exception)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The image of the allowed process with id '{0}' and image file name '{1}' is not valid Base64 text.",
+                    this.Id,
+                    this.ImageFileName);
+                throw new FormatException(message, exception);
+            }
+        }
     }
 }
